The tween and FPS tests each advance time at one fixed frame step only. A fade that counts frames instead of elapsed time would still pass, and so would an FPS label that always reads 20.00. Both should be checked at more than one step size, with the same time points and the right rate each time, so frame-rate dependence gets caught.

Both tests are about components that measure time. The alpha tween is meant to fade out linearly over one second and back in at the same rate. The FPS label is meant to report frames per second. Yet each test feeds `EngineLoop.Frame` a single constant. The tween always gets thirteen 0.1 s frames and the FPS label always gets forty 0.05 s frames. With one step size, "after one second" and "after ten frames" can't be told apart for the tween. And a label stuck at "FPS : 20.00" for any reason is indistinguishable from a correct one. The gap is in the tests, not the components, so the fix is more cases.

Both tests turn into xUnit theories. The data rows give the step and what depends on it. For the tween, I pass the frame indexes at which 0.5 s, 1.0 s and 1.3 s are reached, rather than computing them from the step. Computing them would need rounding helpers. Also, naming `System.Math` conveniently through `using System;` is out, because that would make the bare `Object.Destroy` calls ambiguous with `System.Object`. Explicit indexes in `InlineData` keep the arithmetic readable next to the step. The array size follows from the last index, so the loop runs exactly up to 1.3 s. For the FPS label, each row gives the step, the frame count that still covers two seconds, and the expected label text.

Here are concrete values. At step 0.1 the tween row is (4, 9, 12), identical to today's assertions, so the current behaviour stays pinned. At step 0.05 the frame ending at 0.5 s is index 9, because ten frames times 0.05 is 0.5. Index 19 ends at 1.0 s, and index 25 is the twenty-sixth frame, at 1.3 s. The expected alphas stay 0.5, 0 and 0.3. A frame-counting tween would read about 0.0 at index 9 and fail. For the FPS label, 0.1 s frames twenty times give 10 frames a second, so "FPS : 10.00". Eight 0.25 s frames give "FPS : 4.00". The existing 0.05 × 40 row keeps "FPS : 20.00".

Float accumulation is the edge case to watch. 0.05f and 0.1f are not exact in binary, so summed time drifts by a few parts in ten million. The tween assertions already compare to two decimal places, which absorbs that. The FPS label is formatted with two decimals, which should round the drift away, since today's 0.05f row already relies on that. I add 0.25f because it is exact, and every FPS row spans a full two seconds. If the counter refreshes on an interval, as it probably does, each case then gives it the same amount of steady time as today.

The test names stay, and the comments describing the time span are reworded so they no longer claim thirteen 0.1 s frames or forty 0.05 s frames. The assertion that labels were drawn at all stays, as does destroying the objects before asserting.

@@ -15,28 +15,33 @@
 {
     public class ComponentTests
     {
-        [Fact]
-        public void TweenAlphaFadesOutThenBackIn()
+        // The fade follows elapsed time, not the frame count, so it must give the same alphas
+        // whether the time is cut into 0.1 s or 0.05 s frames. The indexes name the frames that
+        // end at 0.5 s, 1.0 s and 1.3 s for each step.
+        [Theory]
+        [InlineData(0.1f, 4, 9, 12)]
+        [InlineData(0.05f, 9, 19, 25)]
+        public void TweenAlphaFadesOutThenBackIn(float step, int halfSecond, int oneSecond, int last)
         {
             GameObject faded = new GameObject("Faded");
             Image image = faded.AddComponent<Image>();
             XTweenAlpha tween = faded.AddComponent<XTweenAlpha>();
             tween.m_eventObject = image;
 
-            // Thirteen 0.1 second frames span 1.3 s. The asserts require alpha 0.5 at 0.5 s, 0 at
-            // 1.0 s and 0.3 at 1.3 s, that is, a linear fade out over one second followed by a
-            // fade back in at the same rate.
-            float[] alphas = new float[13];
+            // The frames span 1.3 s. The asserts require alpha 0.5 at 0.5 s, 0 at 1.0 s and 0.3
+            // at 1.3 s, that is, a linear fade out over one second followed by a fade back in at
+            // the same rate.
+            float[] alphas = new float[last + 1];
             for (int i = 0; i < alphas.Length; i++)
             {
-                EngineLoop.Frame(0.1f);
+                EngineLoop.Frame(step);
                 alphas[i] = image.color.a;
             }
             Object.Destroy(faded);
 
-            Assert.Equal(0.5f, alphas[4], 2);
-            Assert.Equal(0f, alphas[9], 2);
-            Assert.Equal(0.3f, alphas[12], 2);
+            Assert.Equal(0.5f, alphas[halfSecond], 2);
+            Assert.Equal(0f, alphas[oneSecond], 2);
+            Assert.Equal(0.3f, alphas[last], 2);
         }
 
         [Fact]
@@ -81,21 +86,24 @@
             Object.Destroy(title);
         }
 
-        [Fact]
-        public void TheFPSLabelShowsTheFramesASecond()
+        // Every case covers two seconds at a steady rate, so every label drawn in the last frame
+        // must read that rate: 20, 10 and 4 frames a second.
+        [Theory]
+        [InlineData(0.05f, 40, "FPS : 20.00")]
+        [InlineData(0.1f, 20, "FPS : 10.00")]
+        [InlineData(0.25f, 8, "FPS : 4.00")]
+        public void TheFPSLabelShowsTheFramesASecond(float step, int frames, string expected)
         {
             GameObject counter = new GameObject("FPSTest");
             counter.AddComponent<XShowFPS>();
-            // Forty frames of 0.05 s cover two seconds at 20 frames a second, so every label drawn
-            // in the last frame must read 20.00.
-            for (int i = 0; i < 40; i++)
-            {
-                EngineLoop.Frame(0.05f);
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Frame(step);
             }
             Object.Destroy(counter);
 
             Assert.NotEmpty(EngineLoop.LastFrameLabels);
-            Assert.All(EngineLoop.LastFrameLabels, label => Assert.Equal("FPS : 20.00", label));
+            Assert.All(EngineLoop.LastFrameLabels, label => Assert.Equal(expected, label));
         }
 
         [Fact]
